The two operator guards spell out their rules through raw tests. "The caller is in-process" appears as a bare null check, explained in one guard and unexplained in the other. "Only the Administrator may deal with an Admin" is written out twice as a comparison with the text "Admin" joined to a negated check. A reader has to decode both and confirm that the copies agree. Each rule should be stated once, in words that match what it means, and read the same way in both guards. Who is refused, the messages and the public signatures must stay exactly as they are.

Both guards open by testing actorRole for null and returning. That null is a sentinel: it stands for an in-process caller, who is exempt from every check. EnsureMayAssignRole says so in a comment above the test, while EnsureMayTouch has the bare test with no word about why a missing role lets the caller through. Someone who reads only the second guard can easily take it for ordinary defensive null handling, which is a very different thing from a deliberate exemption.

The Admin rule has the same trouble in a different shape. EnsureMayAssignRole normalizes targetRole into a local and later asks whether that local equals "Admin" and the actor is not the Administrator. EnsureMayTouch asks the same question in one expression over target.Role. The two are equivalent, but I only know that after tracing the local back to its Normalize call. The reason for normalizing, that differently spelled forms of Admin are caught, is also written beside only one of them.

I want the conditions to say what they mean, so I give each rule a private predicate: IsInProcess for the sentinel and IsAdminOutOfReach for the Admin rule. The explanations move onto the predicates, where they serve both guards. I considered folding the two guards into one shared method, but they refuse with different messages, so that method would need the texts passed in and would be harder to follow than two short guards. A constant for "Admin" alone would remove the repeated literal and still leave the negated conjunction written twice. With the predicate in place the literal occurs in one comparison, so it needs no constant.

Hiding the null test behind a method has one catch. With a plain "is null" test the compiler knows that actorRole is set once the early return has been passed. A method returning bool does not tell it that, and IsAdminOutOfReach takes a non-nullable actorRole, so its calls would draw nullable warnings. Marking the parameter of IsInProcess with NotNullWhen(false) restores the knowledge, and that is the only reason for importing System.Diagnostics.CodeAnalysis.

IsAdminOutOfReach normalizes the role itself instead of expecting a normalized one, so neither guard can forget that step. The local in EnsureMayAssignRole then has a single use left, and I inline it into the system-role test, which still sees the normalized value. The cost is that a role which is not a system role gets normalized twice in that guard. Normalize is probably a pure string mapping, so the answer is the same and the work trivial, but that is worth a quick check.

Take an actorRole of "Operator" and a target role of "Admin", assuming Normalize leaves "Admin" alone and IsAdministrator is false for "Operator". Today the comparison is true and the negated check is true, so the guard throws its Admin refusal; IsAdminOutOfReach gives true for the same pair and the same throw follows. With a target role of "Operator" that stays "Operator", the comparison is false both before and after, and the Admin refusal is not raised. With actorRole null, the present test returns at once, and IsInProcess gives true and returns at the same point, before the target role is looked at.

The setup service calls EnsureMayAssignRole with the requested role and EnsureMayTouch with the entity; both signatures stay, so those calls compile and behave as they do now. Tests should pin each guard with a null actor, with a non-Administrator against an Admin, and with the Administrator against an Admin, checking the exception type and the message text. A case with an Admin role in another spelling that Normalize accepts is worth having for both guards, since that is the detail the shared predicate now carries for them. Assigning a system role as the Administrator should still be refused.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TelvoBex.Domain.Entities;
 using TelvoBex.Domain.Enums;
 
@@ -17,25 +18,36 @@
     /// Admin, and the system roles can never be reassigned by hand at all.</summary>
     public static void EnsureMayAssignRole(string? actorRole, string targetRole)
     {
-        // A null role means an in-process caller, which skips every check.
-        if (actorRole is null)
+        if (IsInProcess(actorRole))
         {
             return;
         }
 
-        var target = OperatorRoles.Normalize(targetRole);
         // System roles are refused to every out-of-context caller, the Administrator included.
-        if (OperatorRoles.IsSystem(target))
+        if (OperatorRoles.IsSystem(OperatorRoles.Normalize(targetRole)))
         {
             throw Forbidden("Rolet Administrator dhe ATK krijohen vetëm në aktivizim.");
         }
 
-        // The target is compared after Normalize, so differently spelled forms of Admin are caught
-        // too.
-        if (target == "Admin" && !OperatorRoles.IsAdministrator(actorRole))
+        if (IsAdminOutOfReach(actorRole, targetRole))
         {
             throw Forbidden("Vetëm DalroNix (Administratori) mund të krijojë ose caktojë rolin Admin.");
         }
+    }
+
+    /// <summary>Is the caller in-process? A null role means exactly that, and such a caller
+    /// skips every check in both guards. When the answer is <c>false</c>,
+    /// <paramref name="actorRole"/> is known to be set.</summary>
+    private static bool IsInProcess([NotNullWhen(false)] string? actorRole) => actorRole is null;
+
+    /// <summary>Is <paramref name="role"/> the Admin role while the actor is not the
+    /// Administrator, the only one who may hand that role out or touch its holder?
+    /// The role is compared after Normalize, so differently spelled forms of Admin are
+    /// caught too.</summary>
+    private static bool IsAdminOutOfReach(string actorRole, string role)
+    {
+        return OperatorRoles.Normalize(role) == "Admin"
+            && !OperatorRoles.IsAdministrator(actorRole);
     }
 
     /// <summary>May an actor holding <paramref name="actorRole"/> read or edit
@@ -43,7 +55,7 @@
     /// Administrator touches an Admin.</summary>
     public static void EnsureMayTouch(string? actorRole, Operator target)
     {
-        if (actorRole is null)
+        if (IsInProcess(actorRole))
         {
             return;
         }
@@ -54,8 +66,7 @@
             throw Forbidden("Llogaritë e DalroNix dhe të ATK-së nuk ndryshohen nga arka.");
         }
 
-        if (OperatorRoles.Normalize(target.Role) == "Admin"
-            && !OperatorRoles.IsAdministrator(actorRole))
+        if (IsAdminOutOfReach(actorRole, target.Role))
         {
             throw Forbidden("Vetëm DalroNix (Administratori) mund të ndryshojë një Admin.");
         }
